Split and spore-spit can produce a meaningless aim. When the player's target sits within 0.1 units of the ball, both skills fall back to the player's ForceDir. If that is also zero, which probably happens before the player has steered at all, the skills get no usable direction. Split then asks for the new piece at the ball's own position, and spit sends a (0, 0) "unit" direction. Both skills should always aim along a real unit direction, with a fixed default when nothing better exists, and they should pick that direction the same way.

Today UseDivision and UseSpitSpore each work out their aim inline. Each subtracts the ball's position from the MainRoomPlayer's GetTargetPosition(). If that vector's magnitude is at most 0.1f, it is replaced by the player's ForceDir. The result is then normalized: UseDivision stores it in v2DirNomalized, and UseSpitSpore calls v2Dir.normalized twice. Nothing checks what happens when ForceDir is itself zero or almost zero. Unity's normalized returns Vector2.zero for such a vector, so the zero passes straight through into the request.

For split, the zero direction cancels the whole offset term. With the ball at (10, 10), the target at (10.05, 10) and ForceDir (0, 0), the current lines compute a target of (10, 10) for the new piece, the ball's own centre, however large fBallR and DIVISION_DISTANCE are. For spit, the same inputs write posx 0 and posy 0 into sb.targetballpos. The comment there says that field holds a unit direction, so the server gets a direction that is not one. Neither skill can aim anywhere sensible, yet both requests are built and returned as if they were valid.

The fix is to resolve the aim in one place and have both skills use it. A private helper casts the player once, applies the existing 0.1-unit rule to switch to ForceDir, and normalizes. If the normalized vector comes out as Vector2.zero, it substitutes Vector2.right. The result is then always a unit vector. A non-zero but short ForceDir, such as 0.05 long, still normalizes to a unit vector as it does now, so only the degenerate case changes. UseDivision takes v2DirNomalized from the helper and keeps its placement and clamping as they are. UseSpitSpore writes the helper's x and y into targetballpos directly.

I considered returning null when no direction can be found. Both methods already use null to mean "the ball is lighter than the threshold", and callers probably read it that way. Reusing it for a missing aim would turn a key press into a silent no-op and blur that contract. I also considered falling back to the ball's CurrentForceDir, which the blast skill sends. That ties split and spit to a second source whose contents I would still have to check, and which may be zero at the same moments. A fixed axis is predictable and cannot itself fail.

UseBlastSkill does not take part in this aiming. It sends m_roomBall.CurrentForceDir and picks its targets by distance, so I leave it alone. The header comment claims that every skill aims at the target position. I correct it to name split and spit only, and to mention the new last-resort direction. The comment in UseDivision about the InvalidCastException moves into the helper's summary, because the cast now happens there. The helper still casts directly, so a non-MainRoomPlayer owner throws exactly as before.

Under the new lines the same example reads differently. Split sees v2DirNomalized = (1, 0), and with fBallR 2 and a distance of 1 the piece lands at (13, 10), matching the worked example already in the comments. Spit sends (1, 0). When the target is clearly away from the ball, say (20, 10) for a ball at (10, 10), both old and new code give (1, 0), so ordinary play is unchanged. The clamps on dPoint still apply afterwards, so a ball at the right edge is still kept within SCENE_WITH.

UseSpitSpore keeps filling and returning the shared sb instance. The feedballid reset, the ballpos fields and the weight checks stay in their places. The only difference a caller sees is in the direction values: in the degenerate case they become a unit vector along positive x instead of zero.

A test should pin down three cases. With the target on the ball and ForceDir zero, split must aim along (1, 0) and spit must report (1, 0). With the target on the ball and a non-zero ForceDir, both must follow ForceDir normalized. With the target far from the ball, both must follow the target direction. For split, the test should also check that the piece's position is offset from the ball by fBallR plus DIVISION_DISTANCE along that direction, subject to the existing clamps.

@@ -1,9 +1,9 @@
 /*
  * Builds the requests for a ball's split, spore-spit and blast skills. Split and spit return a
  * message object, or null when the ball is lighter than the skill's weight threshold. Blast
- * gathers nearby enemy balls and sends its request through ServerMsgMgr itself. Each skill aims at
- * the owning player's target position, or uses its ForceDir when the target is within 0.1 units of
- * the ball.
+ * gathers nearby enemy balls and sends its request through ServerMsgMgr itself. Split and spit aim
+ * at the owning player's target position, or use its ForceDir when the target is within 0.1 units
+ * of the ball, and fall back to the positive x axis when neither gives a usable direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,26 @@
 	}
 
     /// <summary>
+    /// Unit direction split and spit aim along: towards the owning player's target position, or
+    /// along its ForceDir when the target is within 0.1 units of the ball. When that is too short
+    /// to normalise as well, Vector2.right is used, so the result is always a unit vector.
+    /// The cast throws InvalidCastException if the ball's player is not a MainRoomPlayer.
+    /// </summary>
+    private Vector2 GetAimDirection()
+    {
+        MainRoomPlayer player = (MainRoomPlayer)m_roomBall.RoomPlayer;
+        Vector2 v2Dir = player.GetTargetPosition() - (Vector2)m_roomBall.transform.position;
+        if (v2Dir.magnitude <= 0.1f)
+            v2Dir = player.ForceDir;
+
+        Vector2 v2DirNomalized = v2Dir.normalized;
+        if (v2DirNomalized == Vector2.zero)
+            v2DirNomalized = Vector2.right;
+
+        return v2DirNomalized;
+    }
+
+    /// <summary>
     /// Returns a fresh skill_ball with one target position for the new piece.
     /// </summary>
     public skill_ball UseDivision()
@@ -69,12 +89,7 @@
         // Takes the value ComputeDiameter gives for half the current weight, which is the weight
         // each piece would have after splitting.
         float fBallR = GameDefine.ComputeDiameter(m_roomBall.GetWeight() / 2);
-        // The cast throws InvalidCastException if the ball's player is not a MainRoomPlayer.
-        Vector2 v2DirSingle = ((MainRoomPlayer)m_roomBall.RoomPlayer).GetTargetPosition() - (Vector2)m_roomBall.transform.position;
-        if(v2DirSingle.magnitude <= 0.1f)
-            v2DirSingle = ((MainRoomPlayer)m_roomBall.RoomPlayer).ForceDir;
-
-        Vector2 v2DirNomalized = v2DirSingle.normalized;
+        Vector2 v2DirNomalized = GetAimDirection();
         // The piece is placed beyond the ball by fBallR plus DIVISION_DISTANCE. With the ball at
         // (10, 10), direction (1, 0), fBallR 2 and a distance of 1, it lands at (13, 10).
         dPoint.posx = m_roomBall.transform.position.x + v2DirNomalized.x * (fBallR + GameDefine.DIVISION_DISTANCE);
@@ -105,13 +120,11 @@
         sb.ballpos.posx = m_roomBall.transform.position.x;
         sb.ballpos.posy = m_roomBall.transform.position.y;
 
-        Vector2 v2Dir = ((MainRoomPlayer)m_roomBall.RoomPlayer).GetTargetPosition() - (Vector2)m_roomBall.transform.position;
-        if(v2Dir.magnitude <= 0.1f)
-            v2Dir = ((MainRoomPlayer)m_roomBall.RoomPlayer).ForceDir;
+        Vector2 v2Dir = GetAimDirection();
         
         // Here targetballpos holds a unit direction, not a world point.
-        sb.targetballpos.posx = v2Dir.normalized.x;
-        sb.targetballpos.posy = v2Dir.normalized.y;
+        sb.targetballpos.posx = v2Dir.x;
+        sb.targetballpos.posy = v2Dir.y;
 
         sb.feedballid = 0;
 
